The fragment panel sometimes shows the wrong pet cards. Which cards are visible depends on the order the cards were created in, and in some unlock combinations a card simply keeps whatever visibility it had before. For example, a pet that has been unlocked and still has further stages, but whose own prerequisite is not unlocked, is never decided at all. The same set of unlocked pets should always produce the same visible cards, whatever the card order and whatever was shown earlier. Players should not see a stale card, or two cards for one chain, after reopening the panel.

UpdateUI is the only place that decides which fragment cards are visible. For each card it reads three unlock flags: self for the card's own pet, pre for its prerequisite and open for its openId pet. It then runs four independent if statements that call SetActive directly on the card or on the prerequisite's card. The comments above those statements already admit two flaws. Later checks can override earlier ones, so the outcome depends on list order. And a card that matches none of the cases keeps its current active state. The open flag is computed but never read.

The unmatched case is real. When self is true, pre is false and openId is not empty, none of the four conditions holds. In practice that is a chain head whose preId names no unlocked pet, which the pet has unlocked while the chain still goes on. Such a card is shown or hidden depending on what happened to it last. On a fresh panel it probably keeps the prefab's default, which is most likely active. If the successor card hid it on an earlier refresh while the successor was still locked, it stays hidden. The same save can therefore show different cards depending on whether the panel was opened before or after the successor was unlocked.

The order problem is just as concrete. Take an unlocked pet A with an empty openId and a locked pet B whose preId is A. If A's card comes first in fragmentUIList, A is shown by the "self and empty openId" branch and then hidden when B's iteration hides its prerequisite's card. If B's card comes first, B hides A, and then A's own iteration shows it again. The result is both cards visible for one chain. The comment on the third branch describes only the first of these two orders.

The root cause is that visibility is written while it is still being decided. One card's decision mutates another card's state, and nothing ever reconciles the two. What I want instead is a pure rule: a function of the player's unlock state and the set of cards that returns whether a given card should be visible. It must read no active flags and no results of earlier iterations. UpdateUI then applies that answer to each card. Because the rule never reads GameObject state, a single pass is order-independent. A separate collect-then-apply pass would only add bookkeeping without changing the outcome.

Next I have to pin down the rule so that it agrees with every case the current code already decides consistently. A card is a frontier when its own pet is locked and its prerequisite is unlocked. That is the third branch, which shows the card. A frontier replaces its prerequisite's card, which that branch expresses by hiding preUI. I make replacement the strongest rule. Any card whose id is named as preId by some frontier card is hidden, whatever else holds for it. That removes the A/B flip-flop, because A is hidden no matter where B sits in the list.

Apart from replacement, a locked card is visible exactly when its prerequisite is unlocked. That covers the third branch (shown) and the fourth (!self && !pre, hidden) in one expression. An unlocked card with an empty openId is visible, as in the second branch. An unlocked card with a non-empty openId and an unlocked prerequisite is hidden, as in the first branch.

That leaves the case nobody decided: unlocked, non-empty openId, prerequisite not unlocked. I want it to match what the panel settles into today when the chain has moved on. In the normal flow the successor card hides it while the successor is a frontier. So I hide it whenever some card names it as preId, meaning a successor card exists and takes over the chain. If no card lists it as a prerequisite, hiding it would leave the chain with no card at all. In that case I show it, which is also what a freshly created card probably shows today. This keeps the rule free of any assumption about what openId points at. I only test openId against the empty string, as the current code does, and the unused open flag disappears with the rewrite.

Walking the A/B example through the new rule shows the fix. Take A unlocked, A.openId empty, B locked with preId A. B is a frontier, so B is shown. A is replaced by B, so A is hidden. That holds for both list orders, where today the order B-then-A gives two visible cards. Now take A unlocked as a chain head with openId non-empty and preId naming no unlocked pet, and B unlocked with preId A and an empty openId. B is not replaced, its pet is unlocked and its openId is empty, so B is shown. A is not replaced because B is not a frontier. But A is unlocked with a non-empty openId, its prerequisite is not unlocked and B names it as preId, so A is hidden. Today A keeps whatever state it had, which differs between a fresh panel and one that lived through B's unlock.

A side effect concerns duplicate ids. GetUI returns only the first card with a matching id, so today replacement hides only that first card. The new check runs per card against its own id, so every card carrying a replaced id is hidden. I think that is the correct reading of "replaces the prerequisite's card". I keep GetUI itself as it is, since it is a plain lookup over the list and other code in the class may come to rely on it.

The helpers stay private and are split by meaning. IsFrontier holds the locked-with-unlocked-prerequisite test. IsReplaced scans for a frontier naming a given id. HasSuccessor scans for any card naming a given id. ShouldShow combines them in the precedence described above. The scans make UpdateUI quadratic in the number of cards, with repeated HasUnlockPet calls. Fragment lists are small panel contents, and UpdateUI runs on enable and after card creation, not every frame, so I accept that rather than build a lookup that would have to be kept in sync.

Nothing public changes. onSynthesis, the text fields, box, fragmentUIObject, fragmentList, CreateUI and UpdateUI keep their names and signatures. PetPlane holds this panel through its fragmenPlane field and keeps working against the same surface. UpdateUI still calls UpdatePet on every card after setting its visibility, and still finishes with UpdateStuff, so costs and material totals refresh exactly as before. Visibility is now also written for cards whose state used to be left alone, and that is the intended difference.

Two comments become false and need mending. The file header says UpdateUI "sets card visibility". It should now say that visibility comes from unlock state alone, independent of card order and earlier state. The note on fragmentUIList says UpdateUI walks the list. It still does, but the helpers also scan it for each card, and the comment should say so. The long comments inside the old UpdateUI body describe the flaws being removed, so they go with that body. Their still-true parts, what self and pre mean and how a frontier replaces its prerequisite, move into the helper summaries.

A test should build a panel with cards in both orders for the A/B pair and assert the same active set each time. It should cover a chain head that is unlocked with a non-empty openId, once with a successor card listing it as preId and once without, and expect hidden and shown respectively. It should check that a locked card with a locked prerequisite is hidden even if it was active before. Running UpdateUI twice in a row should leave the active states unchanged, which proves the result no longer feeds on its own previous output.

@@ -3,8 +3,9 @@
  * are visible from the player's unlocked pets. Start copies PetManager.fragmentList into a local
  * list and passes it to CreateUI. CreateUI creates the cards under box and forwards each card's
  * synthesis click through this panel's onSynthesis. UpdateUI runs on every enable and after card
- * creation. It sets card visibility, refreshes each card's costs and writes the player's four
- * material totals into the header texts.
+ * creation. It sets card visibility from the unlock state alone, so the same unlocked pets always
+ * give the same visible cards whatever the card order or their earlier state. It then refreshes
+ * each card's costs and writes the player's four material totals into the header texts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public UnityEngine.Object fragmentUIObject;
 
     /// <summary>
-    /// Cards in creation order; GetUI searches this list and UpdateUI walks it.
+    /// Cards in creation order; GetUI searches this list, UpdateUI walks it and the visibility
+    /// helpers scan it for each card.
     /// </summary>
     List<PetFragmentUI> fragmentUIList = new List<PetFragmentUI>();
     public List<PetFragment> fragmentList;
@@ -93,45 +95,89 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when the card's own pet is locked but its prerequisite pet is unlocked, so the card is
+    /// the next step of its chain.
+    /// </summary>
+    bool IsFrontier(PetFragmentUI ui)
+    {
+        return !PlayerManager.Instance.HasUnlockPet(ui.fragment.id)
+            && PlayerManager.Instance.HasUnlockPet(ui.fragment.preId);
+    }
+
+    /// <summary>
+    /// True when a frontier card names the given id as its prerequisite. A frontier replaces its
+    /// prerequisite's card: if A is unlocked, B is locked and B.preId is A, A's card is hidden.
+    /// </summary>
+    bool IsReplaced(string id)
+    {
+        foreach (PetFragmentUI i in fragmentUIList)
+        {
+            if (i.fragment.preId == id && IsFrontier(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when any card names the given id as its prerequisite, whether or not that card's pet
+    /// is unlocked.
+    /// </summary>
+    bool HasSuccessor(string id)
+    {
+        foreach (PetFragmentUI i in fragmentUIList)
+        {
+            if (i.fragment.preId == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides a card's visibility from unlock state only. A replaced card is hidden. A locked
+    /// card is shown when its prerequisite is unlocked. An unlocked card is shown when its openId
+    /// is empty, hidden when its prerequisite is also unlocked, and otherwise shown only while no
+    /// card follows it as a successor.
+    /// </summary>
+    bool ShouldShow(PetFragmentUI ui)
+    {
+        if (IsReplaced(ui.fragment.id))
+        {
+            return false;
+        }
+
+        bool self = PlayerManager.Instance.HasUnlockPet(ui.fragment.id);
+        bool pre = PlayerManager.Instance.HasUnlockPet(ui.fragment.preId);
+        if (!self)
+        {
+            return pre;
+        }
+        if (ui.fragment.openId == "")
+        {
+            return true;
+        }
+        if (pre)
+        {
+            return false;
+        }
+
+        return !HasSuccessor(ui.fragment.id);
+    }
+
     public void UpdateUI()
     {
         foreach (PetFragmentUI i in fragmentUIList)
         {
-            // self means the fragment's own pet is unlocked, pre means its prerequisite pet is
-            // unlocked, and open means its openId pet is unlocked.
-            bool self = PlayerManager.Instance.HasUnlockPet(i.fragment.id);
-            bool pre = PlayerManager.Instance.HasUnlockPet(i.fragment.preId);
-            bool open = PlayerManager.Instance.HasUnlockPet(i.fragment.openId);
-
-            // Later checks can override earlier ones, and a card that matches no case keeps its
-            // current active state, for example when self is true, pre is false and openId is not
-            // empty.
-            if (self && pre && i.fragment.openId != "")
-            {
-                i.gameObject.SetActive(false);
-            }
-            if (self && i.fragment.openId == "")
-            {
-                i.gameObject.SetActive(true);
-            }
-            // A locked pet whose prerequisite is unlocked replaces the prerequisite's card. If A
-            // is unlocked, B is locked and B.preId is A, then A's card is hidden and B's card is
-            // shown. Because cards are visited in list order, this can hide a card that an earlier
-            // iteration had just shown.
-            if (!self && pre)
-            {
-                PetFragmentUI preUI = GetUI(i.fragment.preId);
-                if (preUI != null)
-                {
-                    preUI.gameObject.SetActive(false);
-                }
-                i.gameObject.SetActive(true);
-            }
-            if (!self && !pre)
-            {
-                i.gameObject.SetActive(false);
-            }
-
+            // ShouldShow reads no card's active state, so the order of this loop does not change
+            // the result.
+            i.gameObject.SetActive(ShouldShow(i));
             i.UpdatePet();
         }
         UpdateStuff();
